The remainder robot screen repeats its list of operation types. The code that shows the right layout compares the type against "multiplication", "division" and "fraction", and the code that picks the roller display does the same comparisons again, with the default spelled out separately. Nothing ties a layout to its display, so a new or renamed operation has to be changed in several places, and missing one shows a layout with no display behind it. Describe each operation once and have both decisions follow from that. Inspector fields, public methods and behaviour for every operation type stay as they are.

The knowledge of which operation uses which layout is held twice. InitScreen computes isMultiplication, isDivision and isFraction from _operationType and passes each one to the SetActive call of its root. GetRollerDisplay then walks an if/else chain over the same three strings to choose a display. The starting value of _operationType is one more copy of "multiplication". That makes three places that have to agree on spelling, and the compiler checks none of them.

The failure this invites is quiet. If someone adds a fourth operation to InitScreen and forgets GetRollerDisplay, the new root comes up and the display lookup returns null. If the mistake goes the other way, a display is found while its root stays untouched. Neither shows up at compile time. The root and the display of an operation belong together, so I want them to sit on one row that both methods read.

I go for a small private type, ScreenLayout, holding the operation type, a way to get the root and a way to get the display, plus a static Layouts table with three rows. InitScreen loops over the table and activates a root exactly when its row matches _operationType. GetRollerDisplay loops over the same table and returns the display of the matching row, or null when there is none. A fourth operation then needs its two public fields and one row, and no method has to change.

The obvious simpler version is an array of rows holding the GameObject and the RollerEquationDisplay directly. The trouble is when to build it. The roots and displays are public fields that are filled in from outside, and the host attaches this component through a generic OperationScreen helper with a prefab name, so they are probably assigned only after the component has been created. An array filled in too early would hold nulls. Building it afresh on every call avoids that, but creates garbage each time an item choice is pushed to the screen, and I don't know how often the input manager does that.

Storing accessors instead of objects avoids both problems. Each row holds two Func delegates that take the manager and return one of its fields, so the table can be static and built once while the values are still read at the moment of the call. A field assigned late, or reassigned, is picked up just as it is today. The price is one extra import, System, and a delegate call per lookup, which is nothing at this scale. An enum with a switch is the other candidate, but it would need parsing from the setting string and would still leave one switch for roots and another for displays.

The public surface has to stay put. The six inspector fields keep their names and types, because prefabs and the host probably bind to them by name. The signatures of InitScreen and GetRollerDisplay are untouched, and the input manager's call to SetRollerDisplayItems(x, y, q) compiles as before. The default operation becomes a constant with the same text, used both by the field and by the first row, so those two cannot drift apart.

Take _operationType as "division". Today the three booleans are false, true and false, so only DivisionRoot is activated, and the chain returns DivisionScreenRollerDisplay. With the table, the rows compare as false, true and false in the same order, multiplication then division then fraction, so the same SetActive calls happen in the same sequence and the second row supplies the same display. For a value such as "subtraction", the present code switches all three roots off and returns null. The loop does exactly that too, since no row matches. The comparison is still plain string equality, so "Division" with a capital remains unknown.

Two comments need a look. The summary on GetRollerDisplay speaks of the three known types, which would go stale with the first added row, so it should refer to the table instead. The remark in InitScreen that the roots are toggled before the options check remains accurate, because the loop stands where the SetActive calls stand now. I leave that ordering alone; whether a layout should appear without its options is a separate question.

A test should pin the pairing for each of the three types: after InitScreen exactly one root is active, and GetRollerDisplay returns the display that belongs to it. An unknown type should leave every root inactive and yield null. It is also worth assigning the fields after the component exists and checking that the lookup finds them, because that is the property the accessors are there to protect.

@@ -4,12 +4,23 @@
  * matching root and hands the x, y and remainder option lists and the z text to that display.
  * SetRollerDisplayItems later shows the chosen items on it.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
 namespace WELVAZA {
     public class DivisionFactoryRemainderRobotScreenManager : MonoBehaviour {
-        private string _operationType = "multiplication";
+        private const string DefaultOperationType = "multiplication";
+
+        // One row per operation type; a new operation needs its public fields and a row here.
+        // The rows read the fields when asked, so roots and displays may be assigned at any time.
+        private static readonly ScreenLayout[] Layouts = {
+            new ScreenLayout(DefaultOperationType, m => m.MultiplicationRoot, m => m.MultiplicationScreenRollerDisplay),
+            new ScreenLayout("division", m => m.DivisionRoot, m => m.DivisionScreenRollerDisplay),
+            new ScreenLayout("fraction", m => m.FractionRoot, m => m.FractionScreenRollerDisplay)
+        };
+
+        private string _operationType = DefaultOperationType;
         
         public GameObject MultiplicationRoot;
         public RollerEquationDisplay MultiplicationScreenRollerDisplay;
@@ -20,6 +31,23 @@
         public GameObject FractionRoot;
         public RollerEquationDisplay FractionScreenRollerDisplay;
 
+        /// <summary>
+        /// Ties an operation type to the root and the display that belong to it.
+        /// </summary>
+        private class ScreenLayout {
+            public readonly string OperationType;
+            public readonly Func<DivisionFactoryRemainderRobotScreenManager, GameObject> GetRoot;
+            public readonly Func<DivisionFactoryRemainderRobotScreenManager, RollerEquationDisplay> GetDisplay;
+
+            public ScreenLayout(string operationType,
+                Func<DivisionFactoryRemainderRobotScreenManager, GameObject> getRoot,
+                Func<DivisionFactoryRemainderRobotScreenManager, RollerEquationDisplay> getDisplay) {
+                OperationType = operationType;
+                GetRoot = getRoot;
+                GetDisplay = getDisplay;
+            }
+        }
+
         public void Init(Trial trial) {
             var operationSetting = Utils.GetTrialSettingValue(trial.TrialSettings, "TrialOperationType");
             if (operationSetting != null) {
@@ -28,12 +56,9 @@
         }
 
         public void InitScreen(TrialItem[] xOptions, TrialItem[] yOptions, string z = null, TrialItem[] qOptions = null) {
-            var isMultiplication = _operationType == "multiplication";
-            var isDivision = _operationType == "division";
-            var isFraction = _operationType == "fraction";
-            MultiplicationRoot.SetActive(isMultiplication);
-            DivisionRoot.SetActive(isDivision);
-            FractionRoot.SetActive(isFraction);
+            foreach (var layout in Layouts) {
+                layout.GetRoot(this).SetActive(layout.OperationType == _operationType);
+            }
 
             // The roots are toggled before this check, so missing x or y options leave the right
             // layout visible with its display not initialised.
@@ -56,19 +81,16 @@
         }
 
         /// <summary>
-        /// Returns null for any operation type other than the three known ones.
+        /// Returns null for any operation type without a row in Layouts.
         /// </summary>
         public RollerEquationDisplay GetRollerDisplay() {
-            RollerEquationDisplay display = null;
-            if (_operationType == "multiplication") {
-                display = MultiplicationScreenRollerDisplay;
-            } else if (_operationType == "division") {
-                display = DivisionScreenRollerDisplay;
-            } else if (_operationType == "fraction") {
-                display = FractionScreenRollerDisplay;
+            foreach (var layout in Layouts) {
+                if (layout.OperationType == _operationType) {
+                    return layout.GetDisplay(this);
+                }
             }
 
-            return display;
+            return null;
         }
     }
 }
